The electric heater calculation exists twice: once for winter heating and once for summer drying. Both copies heat the supply air toward a set point, cap at the heater's maximum power and recompute the outlet humidity, and they differ only in which set point they read and which properties they fill. A correction to one copy can easily miss the other, and the winter and drying figures then disagree. Have a single electric calculation serve both cases. All results must stay as they are today, including that only winter heating sets the warning and the air pressure drop.

CalcElHeater takes a drying flag and splits on it straight after storing MaxPower. From there on it is really two methods under one name. Each half stores its inlet state, derives a humidity ratio from CoolProp, compares the inlet with a set point, computes the required power, caps it at MaxPower and recomputes the relative humidity at the new temperature.

Laid side by side, the halves do the same arithmetic. The conversion from hourly flow to mass flow, SupplyFlow times 1.2 over 3600, is written four times, and the pressure 101325 appears in every psychrometric call. What truly differs is small. Heating reads AirOutParameterValue, drying reads ElectricHeaterSummerDryingSetPoint, and each writes its own set of properties. Heating also sets Warning to "max" when it caps and always sets AirPressDrop to 0.

The cause is that calculation and storage are interleaved. Because the humidity ratio and every outcome go directly into instance properties, the second use could not share the first without overwriting the main results, so the arithmetic was repeated with a Drying prefix. In summer that separation matters: the water coil has just filled the main properties, and the reheat has to sit beside them.

So I separate the two concerns. CalcElHeater becomes a static calculation that receives the maximum power, the supply flow, the inlet state and a set point, and returns its outcome in a small private struct. Two thin methods, CalcElHeating and CalcElDrying, choose the set point and copy the outcome into the right properties. With no access to the instance, the shared part cannot write into the wrong group.

I consider keeping the flag and selecting only the set point with it, but the method would still need a conditional around every assignment at the end. Calling the heating version for drying and then moving the main properties across is worse, because it would briefly destroy the cooler's results and would need code to restore them. Naming the two purposes also makes the call sites readable, where today a bare true or false at the end of a long argument list carries the meaning.

Take heating with a supply flow of 3600, an inlet of 0 °C, a set point of 20 °C and a 30 kW heater. The present code gets 1.2 kg/s and roughly 24 kW, which is below MaxPower, so UsablePower is that figure, OutletTemperature is 20 and Warning is untouched. Under the new code the same product gives the same mass flow, the calculation returns the same power with IsCapped false, and CalcElHeating stores the same values.

With a 10 kW heater and everything else equal, the present heating half sets Warning to "max", sets UsablePower to 10 and solves for the outlet temperature, which comes out at a little over 8 °C. The new calculation returns 10, the same solved temperature and IsCapped true, and CalcElHeating turns that last value into the same "max". Both versions then compute relative humidity from the unchanged humidity ratio at the capped temperature.

Drying shows the difference that has to survive. If the cooler leaves air at 14 °C, the drying set point is 20 °C and the heater is too small, the present code stores MaxPower in DryingUsablePower and says nothing in Warning. CalcElDrying therefore deliberately ignores IsCapped and says so in its summary. Whether a capped reheat deserves its own message is a separate question, since Warning may already describe the water coil at that point.

When the inlet is already at or above the set point, both halves report zero power and pass temperature and relative humidity through. I express that as the starting state of the result: the outlet values begin as the inlet values, and Power is zero because it is a struct field nobody has assigned. Only an inlet strictly below the set point changes them. An inlet of exactly 20 °C against a set point of 20 °C still uses no power. The humidity ratio is computed in either case, as now.

I keep the comparisons in their present direction, less-than for the inlet and less-or-equal for the power. Turning them into early returns with reversed operators looks harmless, but it would send a NaN from CoolProp down the other path. A required power exactly equal to the maximum also remains an uncapped result that lands on the set point. The order of storage stays too: maximum power and inlet state are written before the psychrometric calls begin.

The humidity ratio keeps its scale of 1000 inside the struct, because it goes both to OutletHumidityRatio or DryingOutletHumidityRatio and into the capacity and temperature helpers. Converting it there would only create a new place to get the factor wrong. The air density and the pressure become private constants, each named once. The pressure constant is an int because the helpers take atmPressure as an int.

GetAirOutTempFromCapacity has to become static so that the static calculation can call it. It takes capacity, inlet temperature, mass flow, humidity ratio and pressure as parameters, so the change costs nothing, and as a private method it has no callers elsewhere. The three call sites of the old flagged method move to the named methods: winter heating in GetData, the reheat after the change-over coil, and CalcHCDXEelectric. The summary on that last one speaks of a drying branch, which stops being accurate, so I reword it.

Outside this class I expect no visible effect. PreHeaterData uses the static SensibleAirCapacity and GetEnthalpy, and PpuData reads UsablePower from this object; none of those signatures or meanings move. The struct and the constants are private and carry no JsonProperty attribute, so Json.NET does not write them by default, and the serialized property names stay the same.

A test should pin both uses against the same inputs. With equal inlet state, flow, maximum power and set points, the main and the Drying values should match for the uncapped, capped and already-warm-enough cases. It should further check that CalcHCDXEelectric leaves Warning, AirPressDrop and the main outlet properties alone, and that a capped winter run sets Warning to "max". Such a test needs the CoolProp native library at run time, so it is probably closer to an integration test than a plain unit test.

@@ -112,6 +112,10 @@
         [JsonProperty("Warning")]
         public string Warning { get; private set; }
 
+        // Standard air used by every electric heater calculation.
+        private const double AirDensity = 1.2; // kg/m³
+        private const int AtmPressure = 101325; // Pa
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal void GetData(FlowPressData fpd, TempHumidData thd, double inletTemperature, double inletRelHumidity, double elHeatPower, int waterheaterId, int dxId, bool winterMode, bool isChangeOver, string waterHeaterCalcString, string dhCode, bool isDHCW, int ahuInspSide)
         {
@@ -144,7 +148,7 @@
             // summer below only calculates change-over coils.
             if (winterMode)
             {
-                if (HeaterCoolerType == AhuHeaterCooler.Electric) CalcElHeater(elHeatPower, fpd, thd, inletTemperature, inletRelHumidity, false);
+                if (HeaterCoolerType == AhuHeaterCooler.Electric) CalcElHeating(elHeatPower, fpd, thd, inletTemperature, inletRelHumidity);
                 else if (!isDHCW) CalcWaterHeaterCooler(waterHeaterCalcString, dhCode, fpd, thd, inletTemperature, inletRelHumidity, false, true, ahuInspSide);
             }
                
@@ -155,99 +159,90 @@
                     CalcWaterHeaterCooler(waterHeaterCalcString, dhCode, fpd, thd, inletTemperature, inletRelHumidity, true, false, ahuInspSide);
                     // Must run after the water coil call, because the reheat takes the cooler's
                     // OutletTemperature and OutletRelHumidity as its inlet state.
-                    if (elHeatPower > 0) CalcElHeater(elHeatPower, fpd, thd, OutletTemperature, OutletRelHumidity, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only the drying branch of the electric heater, so only the Drying* properties and
+                    if (elHeatPower > 0) CalcElDrying(elHeatPower, fpd, thd, OutletTemperature, OutletRelHumidity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only the electric drying calculation, so only the Drying* properties and
         /// MaxPower change.
         /// </summary>
         internal void CalcHCDXEelectric(double elHeatPower, FlowPressData fpd, TempHumidData thd, double inletTemperature, double inletRelHumidity)
         {
-            CalcElHeater(elHeatPower, fpd, thd, inletTemperature, inletRelHumidity, true);
-        }
-
-        /// <summary>
-        /// Both branches heat toward a set point and cap at maxPower; the drying flag decides
-        /// whether the main or the Drying* properties are written and which set point is used.
-        /// </summary>
-        private void CalcElHeater(double maxPower, FlowPressData _fpd, TempHumidData _thd, double inletTemperature, double inletRelHumidity, bool drying)
+            CalcElDrying(elHeatPower, fpd, thd, inletTemperature, inletRelHumidity);
+        }
+
+        /// <summary>
+        /// Heats toward AirOutParameterValue and fills the main properties; Warning becomes "max"
+        /// when maxPower is not enough.
+        /// </summary>
+        private void CalcElHeating(double maxPower, FlowPressData _fpd, TempHumidData _thd, double inletTemperature, double inletRelHumidity)
         {
             MaxPower = maxPower;
-            if (!drying)
-            {
-                InletTemperature = inletTemperature;
-                InletRelHumidity = inletRelHumidity;
-                // The inlet humidity ratio is also used as the outlet ratio, since electric
-                // heating adds no moisture.
-                OutletHumidityRatio = 1_000 * CoolProp.HAPropsSI("W", "T", 273.15 + InletTemperature, "R", 0.01 * InletRelHumidity, "P", 101325);
-                if (InletTemperature < _thd.AirOutParameterValue)
-                {
-                    // SupplyFlow * 1.2 / 3600 turns an hourly volume flow into kg/s with an air
-                    // density of 1.2, and 0.001 turns watts into kW. For example 3600 gives 1.2
-                    // kg/s, and heating that from 0 to 20 °C needs roughly 24 kW.
-                    var power = 0.001 * SensibleAirCapacity(_fpd.SupplyFlow * 1.2 / 3600, InletTemperature, _thd.AirOutParameterValue, OutletHumidityRatio, OutletHumidityRatio, 101325);
-                    if (power <= MaxPower)
-                    {
-                        UsablePower = power;
-                        OutletTemperature = _thd.AirOutParameterValue;
-                    }
-                    else
-                    {
-                        Warning = "max";
-                        UsablePower = MaxPower;
-                        // When the needed power exceeds the heater, the outlet temperature is the
-                        // one reached with the full MaxPower.
-                        OutletTemperature = GetAirOutTempFromCapacity(UsablePower, InletTemperature, _fpd.SupplyFlow * 1.2 / 3600, OutletHumidityRatio, 101325);
-                    }
-                    // Relative humidity is recomputed at the new temperature with the unchanged
-                    // humidity ratio, so it drops as the air heats.
-                    OutletRelHumidity = 100 * CoolProp.HAPropsSI("R", "W", 0.001*OutletHumidityRatio, "T", OutletTemperature + 273.15, "P", 101325);
+            InletTemperature = inletTemperature;
+            InletRelHumidity = inletRelHumidity;
+            var result = CalcElHeater(maxPower, _fpd.SupplyFlow, inletTemperature, inletRelHumidity, _thd.AirOutParameterValue);
+            OutletHumidityRatio = result.HumidityRatio;
+            UsablePower = result.Power;
+            OutletTemperature = result.OutletTemperature;
+            OutletRelHumidity = result.OutletRelHumidity;
+            if (result.IsCapped) Warning = "max";
+            // The electric heater is counted with no air pressure drop.
+            AirPressDrop = 0;
+        }
+
+        /// <summary>
+        /// Heats toward ElectricHeaterSummerDryingSetPoint and fills the Drying* properties;
+        /// Warning and AirPressDrop stay unchanged, even when the heater is capped.
+        /// </summary>
+        private void CalcElDrying(double maxPower, FlowPressData _fpd, TempHumidData _thd, double inletTemperature, double inletRelHumidity)
+        {
+            MaxPower = maxPower;
+            DryingInletTemperature = inletTemperature;
+            DryingInletRelHumidity = inletRelHumidity;
+            var result = CalcElHeater(maxPower, _fpd.SupplyFlow, inletTemperature, inletRelHumidity, _thd.ElectricHeaterSummerDryingSetPoint);
+            DryingOutletHumidityRatio = result.HumidityRatio;
+            DryingUsablePower = result.Power;
+            DryingOutletTemperature = result.OutletTemperature;
+            DryingOutletRelHumidity = result.OutletRelHumidity;
+        }
+
+        /// <summary>
+        /// Heats the supply air toward setPoint and caps at maxPower. It writes no properties, so
+        /// the caller decides where the result goes.
+        /// </summary>
+        private static ElHeaterResult CalcElHeater(double maxPower, double supplyFlow, double inletTemperature, double inletRelHumidity, double setPoint)
+        {
+            // Air already at or above the set point passes unchanged and uses no power.
+            var result = new ElHeaterResult { OutletTemperature = inletTemperature, OutletRelHumidity = inletRelHumidity };
+            // The inlet humidity ratio is also used as the outlet ratio, since electric
+            // heating adds no moisture.
+            result.HumidityRatio = 1_000 * CoolProp.HAPropsSI("W", "T", 273.15 + inletTemperature, "R", 0.01 * inletRelHumidity, "P", AtmPressure);
+            if (inletTemperature < setPoint)
+            {
+                // The hourly volume flow becomes kg/s, and 0.001 turns watts into kW. For example
+                // 3600 gives 1.2 kg/s, and heating that from 0 to 20 °C needs roughly 24 kW.
+                var massFlow = supplyFlow * AirDensity / 3600;
+                var power = 0.001 * SensibleAirCapacity(massFlow, inletTemperature, setPoint, result.HumidityRatio, result.HumidityRatio, AtmPressure);
+                if (power <= maxPower)
+                {
+                    result.Power = power;
+                    result.OutletTemperature = setPoint;
                 }
                 else
                 {
-                    // Air already at or above the set point passes unchanged and uses no power.
-                    UsablePower = 0;
-                    OutletTemperature = InletTemperature;
-                    OutletRelHumidity = InletRelHumidity;
-                }
-                // The electric heater is counted with no air pressure drop.
-                AirPressDrop = 0;
-            }
-            else
-            {
-                DryingInletTemperature = inletTemperature;
-                DryingInletRelHumidity = inletRelHumidity;
-                DryingOutletHumidityRatio = 1_000 * CoolProp.HAPropsSI("W", "T", 273.15 + DryingInletTemperature, "R", 0.01 * DryingInletRelHumidity, "P", 101325);
-
-                // Same logic as the heating branch, but the target is
-                // ElectricHeaterSummerDryingSetPoint; this branch leaves Warning and AirPressDrop
-                // unchanged.
-                if (DryingInletTemperature < _thd.ElectricHeaterSummerDryingSetPoint)
-                {
-                    var power = 0.001 * SensibleAirCapacity(_fpd.SupplyFlow * 1.2 / 3600, DryingInletTemperature, _thd.ElectricHeaterSummerDryingSetPoint, DryingOutletHumidityRatio, DryingOutletHumidityRatio, 101325);
-                    if (power <= MaxPower)
-                    {
-                        DryingUsablePower = power;
-                        DryingOutletTemperature = _thd.ElectricHeaterSummerDryingSetPoint;
-                    }
-                    else
-                    {                        
-                        DryingUsablePower = MaxPower;
-                        DryingOutletTemperature = GetAirOutTempFromCapacity(DryingUsablePower, DryingInletTemperature, _fpd.SupplyFlow * 1.2 / 3600, DryingOutletHumidityRatio, 101325);
-                    }
-
-                    DryingOutletRelHumidity = 100 * CoolProp.HAPropsSI("R", "W", 0.001 * DryingOutletHumidityRatio, "T", DryingOutletTemperature + 273.15, "P", 101325);
-                }
-                else
-                {
-                    DryingUsablePower = 0;
-                    DryingOutletTemperature = DryingInletTemperature;
-                    DryingOutletRelHumidity = DryingInletRelHumidity;
-                }
-            }
+                    // When the needed power exceeds the heater, the outlet temperature is the
+                    // one reached with the full maxPower.
+                    result.IsCapped = true;
+                    result.Power = maxPower;
+                    result.OutletTemperature = GetAirOutTempFromCapacity(maxPower, inletTemperature, massFlow, result.HumidityRatio, AtmPressure);
+                }
+                // Relative humidity is recomputed at the new temperature with the unchanged
+                // humidity ratio, so it drops as the air heats.
+                result.OutletRelHumidity = 100 * CoolProp.HAPropsSI("R", "W", 0.001 * result.HumidityRatio, "T", result.OutletTemperature + 273.15, "P", AtmPressure);
+            }
+            return result;
         }
 
         /// <summary>
@@ -440,7 +435,7 @@
             return CoolProp.HAPropsSI("H", "T", 273.15 + tDry, "W", 0.001 * humRatio, "P", atmPressure);
         }
 
-        private double GetAirOutTempFromCapacity(double coilCapacity, double t1, double airMassFlowRate, double humRatio, int atmPressure)
+        private static double GetAirOutTempFromCapacity(double coilCapacity, double t1, double airMassFlowRate, double humRatio, int atmPressure)
         {
             var enthalpyT1 = GetEnthalpy(t1, humRatio, atmPressure);
             // Capacity in kW times 1000 gives W; divided by kg/s it is the enthalpy rise in J/kg
@@ -450,6 +445,19 @@
             // Returning t1 plus the absolute difference keeps the result at or above t1, as a
             // heater outlet.
             return t1 + Math.Abs(t1 - t2);
+        }
+
+        /// <summary>
+        /// Outcome of one electric heater calculation. HumidityRatio is scaled by 1000, and
+        /// IsCapped tells that the heater's maximum power was not enough for the set point.
+        /// </summary>
+        private struct ElHeaterResult
+        {
+            public double HumidityRatio;
+            public double Power; // kW
+            public double OutletTemperature; // C
+            public double OutletRelHumidity; // %
+            public bool IsCapped;
         }        
     }
 }
